When a material's shader reference cannot be read, the result is a bare null, whatever went wrong. A file with no shader entry, an entry in an unexpected form, an empty reference, a file ID that is not a valid number, and a missing or malformed guid all look the same. Whoever examines a material has to open the file to find out which it is.

Callers should be able to get a short, specific reason along with the missing result, quoting the offending value where there is one. Existing calls must keep compiling and returning exactly what they return today.

Reference applies ShaderLine to the material text and then puts four conditions into one test: the pattern did not match, the guid group did not take part, the file ID did not parse, or the file ID is 0. Any of them leads to the same return null. The information is there when the test runs, because the match object knows which condition failed, but it is dropped on the spot.

These outcomes mean different things to someone looking at a project. A file ID of 0 is a material whose shader slot is empty. A guid that is not 32 hex digits points to a damaged or badly merged file. No m_Shader entry at all suggests that the text is not a material. The package scanner and the material tally both only test whether the result is present, so today neither has anything to pass on.

The least disruptive shape is an overload with an out parameter holding the reason, with the one-argument form delegating to it. Existing calls keep their signature and their results. Throwing would be wrong here, since an empty reference is an ordinary state of a material and callers already rely on null. An enum of reasons is possible, but it would lose the offending value, or need a second member to carry it, and the value is what makes the message useful. The wording is Chinese to match the comments in the file; whether these texts end up in front of users depends on callers that adopt the new form.

The guid case needs a small extension of the pattern. Today a guid that is not 32 hex digits makes the optional part fail quietly, so it cannot be told apart from a guid that is absent. I add an alternative that captures whatever stands after guid: up to whitespace, a comma or a closing brace. The 32-digit form is tried first and stays group 2, so every text that yields a guid now yields the same one afterwards. That includes a run longer than 32 digits, where the first 32 are still taken; tightening that would change results, so I leave it alone.

Two inputs show the difference. For "m_Shader: {fileID: 0}" the present test fails on the absent guid before it ever reaches the zero, and returns null. The new form also returns null, with the reason that the shader reference is empty (fileID 0). For "m_Shader: {fileID: 4800000, guid: 933532a4, type: 3}" the present result is again null; the new one is null plus a reason saying that the guid is not 32 hex digits, followed by 933532a4.

The order of checks matters now that each has its own text. All of them give null, so reordering cannot alter the result, but the zero file ID has to be examined before the guid. Otherwise the commonest empty form, which carries no guid, would be reported as a missing guid. The number check comes before the zero check, because the parse supplies the value. Its text speaks of a valid 64-bit integer, not of range, since \d in .NET also accepts digits from other scripts that the parse refuses.

When the pattern does not match, I separate a missing entry from one in a strange form by searching for the key with its colon. The colon is needed: a material can also hold m_ShaderKeywords, and searching for the bare name would claim that a shader entry exists when it does not. For a guid that is absent, the text says only that none follows the fileID, because that is all the pattern checks.

Tests should pin one input per reason, including a file ID too large for a long, and a text that contains only m_ShaderKeywords. They should also check that the reason is null whenever a reference comes back, and that both forms of Reference agree on each of these inputs. The summary comment on Reference mentions only the empty and guid-less cases, so it has to cover the others as well.

@@ -3,7 +3,7 @@
 namespace BraroLio.Core.Import;
 
 /// <summary>
-/// 材质（.mat 的 YAML）引用的着色器，以及不用读文件就认得出来的着色器：
+/// 材质（.mat 的 YAML）引用的着色器（读不出时能说明原因），以及不用读文件就认得出来的着色器：
 /// Unity 内置的，和 URP、HDRP 包里自带的那几个。
 /// </summary>
 public static class MaterialShader
@@ -12,8 +12,12 @@
     private const string BuiltInExtra = "0000000000000000f000000000000000";
     private const string BuiltInDefault = "0000000000000000e000000000000000";
 
+    /// <summary>着色器引用的键。带冒号，免得认成 m_ShaderKeywords。</summary>
+    private const string ShaderKey = "m_Shader:";
+
+    /// <summary>第 1 组是 fileID，第 2 组是 guid；guid 写得不对时原文在第 3 组。</summary>
     private static readonly Regex ShaderLine = new(
-        @"m_Shader:\s*\{\s*fileID:\s*(-?\d+)\s*(?:,\s*guid:\s*([0-9a-fA-F]{32}))?", RegexOptions.CultureInvariant);
+        @"m_Shader:\s*\{\s*fileID:\s*(-?\d+)\s*(?:,\s*guid:\s*(?:([0-9a-fA-F]{32})|([^\s,}]*)))?", RegexOptions.CultureInvariant);
 
     /// <summary>内置着色器里不分管线的：精灵、UI、无光照、天空盒、字体。</summary>
     private static readonly HashSet<long> NeutralBuiltIns =
@@ -43,12 +47,40 @@
     };
 
     /// <summary>
-    /// 材质引用的着色器 (guid, fileID)。着色器引用是空的（fileID 0）或没有 guid 时是 null。
+    /// 材质引用的着色器 (guid, fileID)。着色器引用是空的（fileID 0）、没有 guid，或者写法认不出时是 null。
     /// </summary>
-    public static (string Guid, long FileId)? Reference(string materialText)
+    public static (string Guid, long FileId)? Reference(string materialText) => Reference(materialText, out _);
+
+    /// <summary>
+    /// 材质引用的着色器 (guid, fileID)。读不出时是 null，problem 说明原因；读得出时 problem 是 null。
+    /// </summary>
+    public static (string Guid, long FileId)? Reference(string materialText, out string? problem)
     {
         var match = ShaderLine.Match(materialText);
-        if (!match.Success || !match.Groups[2].Success || !long.TryParse(match.Groups[1].Value, out var fileId) || fileId == 0)
+        long fileId = 0;
+        problem = null;
+        if (!match.Success)
+        {
+            problem = materialText.Contains(ShaderKey, StringComparison.Ordinal)
+                ? "m_Shader 的写法认不出来，应该是 {fileID: …, guid: …}"
+                : "材质里没有 m_Shader 这一项";
+        }
+        else if (!long.TryParse(match.Groups[1].Value, out fileId))
+        {
+            problem = $"着色器的 fileID 不是有效的 64 位整数：{match.Groups[1].Value}";
+        }
+        else if (fileId == 0) // 空引用通常也没有 guid，要先判断
+        {
+            problem = "着色器引用是空的（fileID 0）";
+        }
+        else if (!match.Groups[2].Success)
+        {
+            problem = match.Groups[3].Success
+                ? $"着色器的 guid 不是 32 位十六进制：{match.Groups[3].Value}"
+                : "着色器的 fileID 后面没有 guid";
+        }
+
+        if (problem is not null)
         {
             return null;
         }
